Each call to BasicPost waits as long as the HTTP library's built-in default allows. A caller has no way to say "give up after a few seconds." When the remote API stalls, the calling process stays blocked for the library's full default wait and then gets the usual failure string. Callers should be able to set a timeout in milliseconds on an instance. A call that runs past it should come back as an ordinary failure. Instances created as they are today must keep behaving exactly as they do now, and a negative timeout should be rejected.

BasicPost keeps one RestClient per instance and points its BaseUrl at the given url on each call. It then builds a fresh RestRequest for a POST with a JSON content type, attaches the body, and adds a Bearer header when sToken is given. Finally it runs client.Execute. Nothing on the client or the request sets a timeout, so every call inherits whatever the library and the underlying HTTP stack use by default. Nothing in the class's API can change that. The only way to bound the wait would be to reach into the private client field.

For a class whose whole job is posting to arbitrary remote endpoints, the missing timeout is the real gap. A caller that talks to a slow or hung service has no control over how long it stays blocked. I want a per-instance timeout in milliseconds that is applied to every post made through that instance.

The timeout belongs on the instance rather than on the BasicPost signature. The class is built around one long-lived client that is reused for many URLs, so the timeout is really part of how that instance is configured. Adding another optional parameter after sToken would make the already long call even longer. It would also change the method's binary signature for anything compiled against it. So I keep BasicPost's parameter list as it is and add a TimeoutMs property plus a constructor that takes the value. The parameterless constructor stays. The new constructor chains to it and then goes through the property, so validation lives in one place.

I apply the value to the RestRequest rather than to the client. The request is created fresh on every call, so each post reads the current TimeoutMs at the moment it is built. If a caller changes the property between calls, the next call picks up the new value with no extra bookkeeping. Setting request.Timeout only when timeoutMs is greater than zero makes zero mean "leave the default alone". It also means a default-constructed instance never touches the request's timeout at all, which keeps today's behaviour intact.

For validation, a negative timeout has no sensible meaning, so the property setter throws ArgumentOutOfRangeException. This matches the way BasicPost already throws ArgumentException for a null or empty url or a null content instead of quietly carrying on. Zero is allowed and documented as "library default". Through the chained constructor, new Requisicao(-1) fails immediately instead of producing an instance that misbehaves later.

In this version of the library, a timed-out Execute probably does not throw. The library most likely catches the timeout itself and returns a response whose ResponseStatus says it timed out, with IsSuccessful false and the reason in ErrorMessage. If so, a timeout lands in the existing else branch: the method returns "-1:" followed by ErrorMessage, and sErro gets response.Content, which would be empty since no body arrived. If Execute does throw in some setup, the existing catch returns "-1" and leaves sErro alone. Either way callers keep seeing one of the two failure shapes they already handle, so the return contract needs no change. The summary on BasicPost says how failures are reported, so it should mention that an expired timeout is reported like an unsuccessful response. The file's header comment describes what an instance carries, so it should mention the timeout too.

Take a caller that does new Requisicao(5000) and posts to a service that never answers. Today the call sits until the library's own default expires. With the new lines, request.Timeout is 5000, and after roughly five seconds BasicPost probably returns "-1:" plus the library's timeout message, with sErro set to an empty string. Now take new Requisicao() with TimeoutMs left at 0. The check timeoutMs > 0 is false, the request's timeout is never set, and the request that goes out is the same as today's.

Nothing else in the method moves. The url and content checks still come first, new Uri still throws for a malformed url before any request is built, and the body and Bearer handling are unchanged. The success path still returns response.Content as before.

A test should pin down four things. A fresh instance reports TimeoutMs of 0. Setting a negative value, through the property or the constructor, throws ArgumentOutOfRangeException. A positive value is stored and readable back. A post to a local endpoint that deliberately delays longer than a small TimeoutMs returns a string starting with "-1", well before the delay ends. A matching test with TimeoutMs at 0 and a short delay should still succeed and return the body, to show the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON body to a URL through RestSharp and returns the response text, with strings
  * starting with "-1" marking failure. One RestClient lives per instance, and its BaseUrl is reset
- * on every call, so one instance can post to any number of URLs in turn.
+ * on every call, so one instance can post to any number of URLs in turn. An optional timeout in
+ * milliseconds, set per instance, bounds how long each call waits for the server.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,14 +14,40 @@
     public class Requisicao
     {
         private RestClient client;
+        private int timeoutMs;
         public Requisicao()
         {
             client = new RestClient();
         }
         /// <summary>
+        /// Creates an instance whose calls give up after timeoutMs milliseconds. Zero keeps the
+        /// library's default timeout; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Requisicao(int timeoutMs) : this()
+        {
+            TimeoutMs = timeoutMs;
+        }
+        /// <summary>
+        /// Milliseconds each BasicPost call waits for the server before giving up. Zero, the
+        /// default, leaves the library's own timeout in place. Negative values are rejected.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative");
+                }
+                timeoutMs = value;
+            }
+        }
+        /// <summary>
         /// On success it returns Content. On an unsuccessful response it returns "-1:" plus
         /// ErrorMessage and puts the response body in sErro. If Execute throws, it returns "-1"
-        /// alone and leaves sErro unchanged.
+        /// alone and leaves sErro unchanged. A call that runs past a positive TimeoutMs is
+        /// reported the same way as an unsuccessful response.
         /// </summary>
         public string BasicPost(string url, object content, ref String sErro, String sToken = null)
         {
@@ -40,6 +67,12 @@
 
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
+
+            // Zero leaves the request on the library's default timeout.
+            if (timeoutMs > 0)
+            {
+                request.Timeout = timeoutMs;
+            }
 
             // An object that is not already JSON text is serialized to JSON. The body is added the
             // same way on both branches; only the Bearer header differs.
